The production totals widget can show its station groups as a pie, but each slice is labelled only with its raw count, such as "Line A - 120". A pie is there to compare parts of a whole, and today the reader has to work out each group's share by hand. Please offer a further display type, next to the existing ones, that draws the same pie with every group labelled by its percentage of the overall total. It should read sensibly when nothing was produced, and when a group's share is tiny but not zero. The existing display types must keep their names, order and labels.

The widget offers four display types: "Count", "Pie Chart", "Bar Chart" and "Column Chart". For the pie, RefreshQuery appends " - " and the point's count to each label, so a group "Line A" with 120 becomes "Line A - 120". None of the four types puts a proportion into a label, although proportion is the main thing a pie conveys. What is missing is a second way of labelling the same slices.

The simplest idea would be to change the label of the existing pie, but dashboards already set to "Pie Chart" would then read differently after an update, and some people do want the counts. A separate boolean option is the other candidate. It would mean something for one display type only, and it would probably need its own control in the configuration view before anyone could switch it on. DisplayTypes is already a list of choices, so a fifth entry fits the existing design, and the configuration view probably fills its selector from that list. I still have to check that binding.

I append the new entry at the end of the list and leave the four existing strings and their order alone. The display type is a plain string, and saved dashboards probably hold it as such, so renaming or reordering is a risk with no gain. The new string is needed in three places: the list, the label step and the template switch. I make it a constant, PercentPieDisplayType, because a typo in one of three copies would fail quietly. I don't convert the four older literals, since that has nothing to do with this need.

In the WidgetDisplayTemplate switch the new type shares the "Pie Chart" case and so gets PieChartWidgetView. No new view is needed, because the picture is the same and only the label text differs. The counts on the data points stay untouched as well. Replacing them with percentages would be another way to get there, but the points would then no longer carry real production figures, and any other use the view makes of Count would change without notice.

The label step becomes an else-if on the existing pie branch. The two kinds of label are alternatives, and chaining them means a single pass can never append both a count and a share to one label, even if the selection changes while the pass is under way. The reversal that follows is tied to "Bar Chart", so the percentage pie keeps its points in the order they were gathered, as the ordinary pie does.

Take three groups, "Line A", "Line B" and "Line C", with counts 120, 270 and 10. Under the present pie their labels are "Line A - 120", "Line B - 270" and "Line C - 10". The total is 400, so under the new type the shares are 0.3, 0.675 and 0.025, and the labels end in 30.0, 67.5 and 2.5 percent. With "Pie Chart" selected the three labels come out exactly as they do now.

The total is summed from the data points themselves, not taken from the widget's Count property. That way the denominator always comes from the same numbers as the numerators. Summing as double also avoids an integer overflow in this step. If every group has a count of 0, a plain division would give 0 / 0, which is NaN, and that would end up in the labels. The code checks that the total is positive and otherwise uses a share of 0, so an idle period reads as 0.0 percent for each group. With no groups at all the loop has nothing to do.

One decimal is enough for a dashboard label, but rounding hides very small groups. A group with 1 out of 5000 has a share of 0.0002, which "P1" prints as 0.0 percent, the same text as a group that made nothing. FormatShare therefore writes "< " and the 0.1 percent limit for any share above zero and below 0.001. A share of exactly 0.001 prints as 0.1 percent, and a true zero still prints as zero. Rounded figures may not add up to exactly 100; three equal groups each show 33.3. I accept that, because adjusting one slice to force the sum would make its label wrong.

"P1" follows the current culture, so the decimal sign and the space before the percent sign vary between machines. Tests should fix the culture or build the expected text with the same format. The labels are written in RefreshQuery, so switching between the two pies probably shows the new text only after the next refresh; I want to try that in a running dashboard.

Tests should pin the 120, 270 and 10 case for both pie types, all counts at zero, the 1 in 5000 case, and a share of exactly 0.001. One more should check that the first four entries of DisplayTypes are unchanged and that the new one yields the pie view. Elsewhere in the program AddWidgetViewModel and DashboardList refer to the widget only through typeof(ProductionTotalsWidget), so neither is affected by an extra display type.

@@ -37,12 +37,21 @@
 
 		[XmlIgnore]
 		[IgnoreDataMember]
-		public List<String> DisplayTypes { get; } = new List<string>() { "Count", "Pie Chart", "Bar Chart", "Column Chart" };
+		public List<String> DisplayTypes { get; } = new List<string>() { "Count", "Pie Chart", "Bar Chart", "Column Chart", PercentPieDisplayType };
 
 		#region Fields
 
 		private DataTemplate _widgetConfigurationTemplate;
 		private int? _count;
+		/// <summary>
+		/// The display type that draws the same pie as "Pie Chart" but labels each group with its
+		/// share of the total instead of its count.
+		/// </summary>
+		private const string PercentPieDisplayType = "Pie Chart (Percent)";
+		/// <summary>
+		/// The smallest share that a label with one decimal can show, i.e. 0.1 percent.
+		/// </summary>
+		private const double SmallestShownShare = 0.001;
 		private string _displayType;
         private IEnumerable<GroupingDataPoint> _chartData;
 		private DelegateCommand _queryClickedCommand;
@@ -186,6 +195,37 @@
 	    #endregion //Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Appends to each label the point's share of the total over all points, e.g. counts of
+		/// 120, 270 and 10 give 30, 67.5 and 2.5 percent. The counts themselves are not changed.
+		/// </summary>
+		private static void AppendShareToLabels(List<GroupingDataPoint> dataPoints)
+		{
+			// Summed as double, so that large group totals cannot overflow an int here.
+			double total = dataPoints.Sum(p => (double)p.Count);
+
+			foreach (var dataPoint in dataPoints)
+			{
+				// With no production at all every share is 0, not the NaN that 0 / 0 would give.
+				double share = total > 0 ? (double)dataPoint.Count / total : 0;
+				dataPoint.Label += string.Format(" - {0}", FormatShare(share));
+			}
+		}
+
+		/// <summary>
+		/// Formats a share between 0 and 1 as a percentage with one decimal in the current culture.
+		/// </summary>
+		private static string FormatShare(double share)
+		{
+			// "P1" alone could print a tiny share as zero, which would look like a group that
+			// produced nothing, e.g. 1 out of 5000.
+			if (share > 0 && share < SmallestShownShare)
+			{
+				return "< " + SmallestShownShare.ToString("P1");
+			}
+			return share.ToString("P1");
+		}
 
 		private void RefreshQuery()
 		{
@@ -229,6 +269,11 @@
                         dataPoint.Label += string.Format(" - {0}", dataPoint.Count);
                     }
                 }
+                else if (DisplayType == PercentPieDisplayType)
+                {
+                    // The same pie, but the labels carry the share of the total instead.
+                    AppendShareToLabels(dataPoints);
+                }
 
                 if (DisplayType == "Bar Chart")
                 {
@@ -302,6 +347,7 @@
 						type = typeof(QueryCountWidgetView);
 						break;
 					case "Pie Chart":
+					case PercentPieDisplayType:
 						type = typeof(PieChartWidgetView);
 						break;
                     case "Bar Chart":
